Inserting a franking a second time leaves the first placeholder behind. Picking another address and inserting again, or inserting again in a mail merge template, replaces the franking and the cart, but the old placeholder text and its line stay in the document. Nothing refers to them any more. In a plain document the leftover line has to be deleted by hand. In a template it is merged as literal text into every letter, next to the real stamp. A new insert should take the old placeholder out of the active document. It must keep any stamp that has already been bought, and any text the user has typed over the placeholder.

Every insert ends in InsertPlaceholder, both the template path of EPortoInsert and InsertSingleFranking, which serves the ribbon and OnEPostageInsertEx. InsertPlaceholder builds a collapsed range at the given position and writes the placeholder text plus "\r" into it. It then shrinks End by one; the range was assigned to the placeholder field when it was built. It never looks at what the field held before. The callers replace AddInContext.ShoppingCart, and the single path also replaces AddInContext.Franking, so the earlier franking is discarded. The text that stood for it is not. It stays in the document on its own line with the old product name, and the manager loses its only reference to it.

The effect depends on the path. In a plain document the user sees two placeholder lines, and only the newer one will become a stamp after checkout. In a template OnMailMergeBeforeRecordMerge calls ShowStamp on the current placeholder only. The stale text is part of the template body, so every merged letter carries it next to the stamp. A template that has already been merged once shows the same problem, because OnMailMergeAfterRecordMerge writes the product text back after every record. Inserting again then adds a second placeholder.

Removal must not depend on the state of the cart. By the time InsertPlaceholder runs, both callers have already put the new, unbought cart in place. A check of the cart at that point describes the new franking, not the old one. Moving the removal before the cart swap in both callers would spread the logic over two places. It would also still give the wrong answer for a template after a merge, where the cart is purchased but the placeholder shows text again. What decides the case is whether the old range still holds placeholder text or has become a stamp. I track that directly in a new private string field. It holds the text last written into the placeholder, or null once a stamp has replaced it.

Four places write to the placeholder, and each keeps the field in step. InsertPlaceholder and EPortoEdit write the product text. OnMailMergeAfterRecordMerge writes it back after each record. All three set the field from placeholder.Text right after the assignment. I read the value back from Word rather than keeping the formatted string, so the later comparison tests what Word actually holds. ShowStamp clears the field after AddPicture. A single franking that has been bought therefore keeps its stamp through any later insert. During a merge the field goes to null for each stamped record and is set again when the text comes back.

The removal runs inside InsertPlaceholder, in a helper it calls. Running there keeps the documented rule of InsertSingleFranking that a cancelled product dialog changes nothing. Both callers return before InsertPlaceholder when ChooseProduct gives null, so a cancel leaves the old placeholder where it is. That is right, because the old cart is not replaced in that case either.

The helper first takes the old range and its recorded text into locals and clears both fields. Whatever it finds, the old range no longer belongs to a franking. Keeping it would let EPortoEdit or a double-click act on text that has no product behind it. It then leaves the range alone in three cases: the field is null because the range holds a stamp, the range belongs to a document other than ActiveWordDocument, or its text differs from the recorded text. The document comparison uses == on the Word.Document objects, as OnDocumentChange already does with mergedDocument. It touches only the document the user is working in. A placeholder left in another open document is not deleted behind the user's back. The text comparison protects the user's own edits: when someone has typed over the placeholder, that text is theirs now.

When the text matches, the helper also takes the paragraph mark that InsertPlaceholder put after the placeholder. Otherwise the old placeholder would leave an empty line. It builds a one-character range from old.End to old.End plus one. Only if that range reads "\r" does it extend the old range over it before setting the text to empty. If the user has since joined the line to the next one, the next character is ordinary text, which stays.

One real failure remains. The old range may come from a document that has been closed since. Reading Document or Text on such a range probably throws a COMException. There is nothing to remove then, so I catch exactly that exception and leave the helper. This needs a using directive for System.Runtime.InteropServices. I catch nothing wider, so real errors still surface.

Positions also need care. InsertPlaceholder receives an integer that was taken from the selection or the delivery address before the old placeholder is removed. If the old placeholder lies before that position, deleting it shifts every later character, and the integer would point too far right. So InsertPlaceholder now creates its target range first, then removes the old placeholder, then writes into the target. Word moves existing ranges along with the text. The collapsed target therefore stays in front of the selected address, and the new placeholder still lands where the user asked.

Here is a worked case. The old placeholder has 20 characters and spans 100 to 120, with its mark at 120, and the user inserts again for an address starting at 300. Today the new placeholder spans 300 to 320, and the old one stays at 100 to 120 with its own line. With the change the helper deletes 21 characters from 100 to 121, the target moves to 279, and the new placeholder spans 279 to 299. The document then holds exactly one placeholder line, before the address. If the position lies after the old placeholder but inside the deleted span, Word collapses the target to the start of the deletion, which is a sensible place.

A second case is the bought single franking. After checkout ShowStamp has run, the field is null, and the helper returns at once. The stamp stays, and the new placeholder goes in as before. A third case is a template after a merge: the field holds the text restored after the last record. The next insert in that template replaces the old placeholder instead of adding a second one.

The doc comment of InsertSingleFranking promises only that the earlier franking and cart are discarded. I extend it to say that an earlier placeholder's text in the active document goes with them, while a stamp stays. The summary of InsertPlaceholder gains the same note. Its existing comment about 100 to 120 stays true, because it still describes the new text written into a collapsed range. Nothing else changes for callers. EPortoInsert, OnEPostageInsertEx and the merge handlers keep their signatures and return values. The only difference a user sees is that re-inserting no longer leaves a stale line behind.

A test should pin down several cases. Inserting twice in a plain document leaves exactly one placeholder line, and it sits before the address that was selected second, even when the first placeholder came earlier in the text. A cancelled second insert keeps the first placeholder and its cart. A second insert after checkout keeps the stamp picture. A placeholder the user has typed over survives a new insert. In a template that has been merged once, a further insert leaves one placeholder.

@@ -16,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Data;
 using System.Windows.Forms;
 using EPortoAddIn.Classes.States;
@@ -111,6 +112,11 @@
         /// with it to give that document MultiFrankingState again when it is reactivated.
         /// </summary>
         private Word.Document mergedDocument;
+        /// <summary>
+        /// The text last written into the placeholder, or null once a stamp has replaced it. A new
+        /// insert removes the old placeholder only while its range still holds this text.
+        /// </summary>
+        private string placeholderText;
 
         #endregion
 
@@ -254,6 +260,7 @@
             // Only the product text in the placeholder changes; the placeholder keeps its place in
             // the document.
             placeholder.Text = PlaceholderText(product);
+            placeholderText = placeholder.Text;
             RefreshUI();
         }
 
@@ -526,6 +533,7 @@
                 // The product text is written back after every record, so the template shows the
                 // placeholder again between records and after the merge.
                 placeholder.Text = PlaceholderText(MailMergeFranking.Product);
+                placeholderText = placeholder.Text;
             }
         }
 
@@ -613,7 +621,8 @@
 
         /// <summary>
         /// Returns false and changes nothing when no product is chosen. Otherwise it discards any
-        /// earlier franking and cart, whether bought or not.
+        /// earlier franking and cart, whether bought or not, and the text of an earlier placeholder
+        /// in the active document goes with them; a stamp already shown stays.
         /// </summary>
         private bool InsertSingleFranking(Address receiver, Address sender, int position)
         {
@@ -648,7 +657,8 @@
         }
 
         /// <summary>
-        /// The placeholder goes on a line of its own before the position.
+        /// The placeholder goes on a line of its own before the position. The placeholder of a
+        /// discarded franking that still shows its text is taken out of the active document first.
         /// </summary>
         private void InsertPlaceholder(int position, Product product)
         {
@@ -656,12 +666,58 @@
             // Equal bounds give an empty range at the position.
             object start = position;
             object end = position;
-            placeholder = ActiveWordDocument.Range(ref start, ref end);
+            Word.Range target = ActiveWordDocument.Range(ref start, ref end);
+            // The range is taken before the old placeholder goes, so Word moves it along when text
+            // in front of it is deleted: with an old placeholder of 20 characters at 100 and a
+            // position of 300, the new placeholder starts at 279 and still sits before the address.
+            RemoveStalePlaceholder();
             // The trailing paragraph mark puts the placeholder on its own line. Shrinking End by
             // one keeps the mark outside the range: text of 20 characters inserted at 100 gives a
             // range of 100 to 120, not 121.
-            placeholder.Text = PlaceholderText(product) + "\r";
-            placeholder.End -= 1;
+            target.Text = PlaceholderText(product) + "\r";
+            target.End -= 1;
+            placeholder = target;
+            placeholderText = target.Text;
+        }
+
+        /// <summary>
+        /// Takes the previous placeholder out of the active document, with the paragraph mark
+        /// InsertPlaceholder put after it, as long as it still shows the text written there last.
+        /// A placeholder that has become a stamp, was typed over or lies in another document stays.
+        /// </summary>
+        private void RemoveStalePlaceholder()
+        {
+            Word.Range old = placeholder;
+            string oldText = placeholderText;
+            // Whatever happens below, the old range no longer belongs to a franking.
+            placeholder = null;
+            placeholderText = null;
+            if (old == null || oldText == null)
+            {
+                return;
+            }
+            try
+            {
+                if (old.Document != ActiveWordDocument || old.Text != oldText)
+                {
+                    return;
+                }
+                // The paragraph mark follows the placeholder directly unless the user has removed
+                // it; only a mark found there is deleted too, so no empty line is left behind.
+                object markStart = old.End;
+                object markEnd = old.End + 1;
+                Word.Range mark = ActiveWordDocument.Range(ref markStart, ref markEnd);
+                if (mark.Text == "\r")
+                {
+                    old.End = mark.End;
+                }
+                old.Text = string.Empty;
+            }
+            catch (COMException)
+            {
+                // The document of the old placeholder has been closed, so nothing is left to
+                // remove.
+            }
         }
 
         private static string PlaceholderText(IProduct product)
@@ -677,6 +733,8 @@
             placeholder.Text = string.Empty;
             // The image is embedded in the document and saved with it, not linked to the file.
             placeholder.InlineShapes.AddPicture(imageFile, false, true, placeholder);
+            // The range now holds a bought stamp, which a later insert must keep.
+            placeholderText = null;
         }
 
         /// <summary>
